A line segment always runs the full distance between the two points it is given, so a line drawn between two markers goes right into the centre of both. A caller who wants a gap has to shift the points by hand, and on a short line the shifted points can cross and turn the line round.

Let callers ask for a distance to be left clear at each end when they create the segment. The direction must stay that of the original points, a line with nothing left after trimming should draw nothing, and existing calls must behave as they do now.

The constructor takes a start and an end, subtracts them into v, and uses v.magnitude as the length. The sprite is anchored at middle-left, so it grows from the start point along its rotated axis, and the comment beside the anchor says that a width equal to the distance makes it reach the end point. Nothing in that path lets the line stop early. With (0,0) and (30,40) the length is 50, and the line covers every unit between the points.

Callers can work around this by moving the points before passing them in, but that is easy to get wrong. Pulling each end in by 30 on that same line gives a start of (18,24) and an end of (12,16). The difference is then (-6,-8), so the constructor builds a line of length 10 that points backwards. The arithmetic belongs where the direction and length are already known, so that nobody has to repeat it or remember the crossing case.

I add two optional values at the end of the constructor, fTrim_Start and fTrim_End, both zero by default. The two ends are separate because a line may meet a large marker at one end and nothing at the other. The flow views and the pathfinding debugger pass the existing seven arguments in order, so their calls still compile and get no trim. A method that shortens the line after creation is the other obvious shape. It would have to place the sprites a second time, and it would have to deal with sprites that already exist when nothing is left to draw. Deciding up front avoids both.

The order of work matters. The distance is known only after the sprites are created today, which is too late to decide not to create them. So v and fDistance move to the top of the constructor, and the trim is applied there before any texture is chosen. The angle can stay where it is, because it is computed from v, and trimming never touches v. The line therefore keeps the direction of the points the caller gave, however little of it remains.

For a normal case, take (0,0) to (30,40) with trims of 10 and 5. The start moves by v times 10/50, which is (6,8), and the length becomes 35. The far end lands at (27,36), which is 5 short of (30,40). The angle is still about 53.13 degrees.

If the trims add up to the whole length or more, the constructor returns before creating anything. With 30 and 30 on the same line the total is 60 against a length of 50, so both sprites stay null. I prefer that to a sprite of zero width, since a sliced sprite may still show its borders at that size. The class is already built for this state: its header says either sprite may be absent and that every later use checks for null. A total exactly equal to the length counts as nothing left.

Two smaller cases need care. A line whose points coincide has length zero, and a plain comparison of trims with length would make it vanish even when no trim was asked for. So a total of zero returns early and leaves the start and length untouched, which also spares existing calls any rounding. Past that point the length is greater than the total, so the division by fDistance is safe. A negative trim counts as zero, because the request is for a gap, not for a way to overshoot the points.

The anchor comment and the header both need updating, since the sprite no longer always reaches the end point. Tests should pin down the 10 and 5 example, a trim at one end only, trims equal to and above the length, a negative trim, and coincident points with no trim. It is also worth checking that Destroy is harmless on a segment that has no sprites, which is probably so already because two transparent colours should lead to the same state.

@@ -2,7 +2,8 @@
  * Builds a straight segment from up to two sliced sprites, a border and a fill.
  * DetermineTexturesFromColors picks them from the two colours' alpha and whether the colours are
  * equal. Both sprites share the start position, angle, length and width. Either may be absent, so
- * every later use checks for null.
+ * every later use checks for null. The line can be held back from either end point by a trim, and
+ * trims that use up the whole line leave both sprites absent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,19 @@
 
 	#region Constructors
 	//! Constructors
-	public LineSegment(Vector2 vStartingPosition, Vector2 vEndingPosition, Color pColor_Border, Color pColor_Fill, float fWidth, float fDepth, GameObject pGameObject_Parent)
+	// fTrim_Start and fTrim_End are the distances to leave clear at the two end points.
+	public LineSegment(Vector2 vStartingPosition, Vector2 vEndingPosition, Color pColor_Border, Color pColor_Fill, float fWidth, float fDepth, GameObject pGameObject_Parent, float fTrim_Start = 0.0f, float fTrim_End = 0.0f)
 	{
+		Vector2 v = (vEndingPosition - vStartingPosition);
+		float fDistance = v.magnitude;
+
+		// Trimming moves the start and shortens the distance, but v keeps the original direction.
+		if (!TrimLine(v, fTrim_Start, fTrim_End, ref vStartingPosition, ref fDistance))
+		{
+			// Nothing is left to draw, so neither sprite is created.
+			return;
+		}
+
 		string strBorderTexture, strFillTexture;
 		// Either name may come back null, and then that sprite is not created.
 		DetermineTexturesFromColors(pColor_Border, pColor_Fill, out strBorderTexture, out strFillTexture);
@@ -36,7 +48,8 @@
 		{
 			m_pSprite_Border = TK2DFactory.Get.CreateSlicedSprite(null, strBorderTexture, JSONData.Get.AssetMap_TK2D.Shared.Borders_Buttons, fDepth, pGameObject_Parent.transform);
 			// With a middle-left anchor the sprite grows from the start point along its rotated x
-			// axis, so setting its width to the distance makes it reach the end point.
+			// axis, so setting its width to the trimmed distance makes it stop fTrim_End short of
+			// the end point.
 			m_pSprite_Border.anchor = tk2dBaseSprite.Anchor.MiddleLeft;
 		}
 
@@ -46,8 +59,6 @@
 			m_pSprite_Fill.anchor = tk2dBaseSprite.Anchor.MiddleLeft;
 		}
 
-		Vector2 v = (vEndingPosition - vStartingPosition);
-		float fDistance = v.magnitude;
 		float fAngleRadians = Mathf.Atan2(v.y, v.x);
 		// For example, start (0,0) and end (30,40) give a length of 50 and an angle of about 53.13
 		// degrees.
@@ -121,6 +132,32 @@
 			strFillTexture = JSONData.Get.AssetMap_TK2D.Shared.WhiteSquare_TransparentBorder_UpperLeft;
 		}
 	}
+
+	private bool TrimLine(Vector2 vLine, float fTrim_Start, float fTrim_End, ref Vector2 vStartingPosition, ref float fDistance)
+	{
+		// Returns false when the trims use up the whole line. A negative trim counts as zero, so the
+		// line never runs past its end points.
+		fTrim_Start = Mathf.Max(0.0f, fTrim_Start);
+		fTrim_End = Mathf.Max(0.0f, fTrim_End);
+
+		float fTrim_Total = fTrim_Start + fTrim_End;
+		if (fTrim_Total == 0.0f)
+		{
+			// An untrimmed line is left exactly as it was, even one of no length.
+			return true;
+		}
+
+		if (fTrim_Total >= fDistance)
+		{
+			return false;
+		}
+
+		// fDistance is above zero here. For example, (0,0) to (30,40) with trims of 10 and 5 starts
+		// at (6,8) and has a length of 35.
+		vStartingPosition += vLine * (fTrim_Start / fDistance);
+		fDistance -= fTrim_Total;
+		return true;
+	}
 	#endregion // Private Methods
 }
 } // end namespace
